Visible and RunAction can disagree about the same switch parameter. Visible returns true as soon as the command dictionary holds the name, even if the device has no usable action for it, so a switch can be offered that does nothing or fails with a NullReferenceException. RunAction also fails that way when the name is missing altogether. Visible should be true only when the device has a device action type for the command, and RunAction should end silently in every case where Visible is false. Values outside the four known parameters must keep throwing the same exceptions.

The class answers two questions about one switch parameter: whether the switch should be offered, and what happens when it is used. Today these answers come from two separate switch statements. Visible maps the parameter to one of SwitchOn, SwitchOff, Acknowledge or SwitchClear and returns the result of ContainsKey on the device's command dictionary. RunAction repeats the same mapping, but then goes further: it fetches the Command, asks the device for an action type and builds the action.

The problem is that Visible stops after the first of those steps. The presence of a key says nothing about whether the entry is a Command, nor whether the device registers an action type under the command's name. Each later step can fail in RunAction while Visible has already returned true.

The failures also look different from each other. GetCommand returns null when the name is absent, and also when the entry is of another type. CreateDeviceAction then evaluates command.Name without a check, so both cases end in a NullReferenceException. When the command exists but no action type is registered, GetDeviceAction returns null and RunAction ends silently, as its own comment says. A user would see either a crash or a switch without any effect.

Take SwitchSeoParameter.On on a device whose dictionary holds the SwitchOn name with a proper Command, but for which GetDeviceActionByCommandName returns null. Under the present lines Visible(On) returns true, and RunAction(On) returns without doing anything. Under the new lines Visible(On) returns false, and RunAction(On) still returns without doing anything. The two methods now give the same answer.

Take SwitchSeoParameter.Reset on a device whose dictionary does not hold the Acknowledge name. Visible(Reset) returns false today and keeps doing so. RunAction(Reset) gets null from GetCommand today and throws a NullReferenceException at command.Name. With the new lines the missing command leads to a null type, then to a null action, and the call ends silently. That matches how RunAction already treats a command without an action type.

I want both methods to go through the same steps instead of copying the later checks into Visible. The first step is a private GetCommandName, which holds the only switch over the enum. The second step is the existing GetCommand, which already has the right null behaviour. The third step is FindDeviceActionType, which replaces GetDeviceAction and takes the Command itself instead of its name, so the missing command is handled in one place for both callers.

A simpler alternative would be to let RunAction call Visible first and return when it is false. That fixes the exception, but it keeps two mappings that have to be maintained together, and it resolves the command twice on every run. Another alternative would be to let Visible call CreateDeviceAction and compare the result with null. I reject that because it would construct a device action merely to decide whether a switch is shown, and I do not know what those constructors do with the device.

FindDeviceActionType also checks that the registered type is a DeviceAction. The code already allows for the opposite case: the result of Activator.CreateInstance is cast with as, so a foreign type becomes null and RunAction does nothing. If Visible ignored that case, it would still offer a switch without effect. The check uses typeof(DeviceAction).IsAssignableFrom, which returns false for a null argument, so an unregistered type needs no separate condition.

This check has one small side effect in RunAction. A type that is not a DeviceAction is constructed today and then discarded, and the construction throws if no matching constructor exists. From now on such a type is not constructed at all, and the call ends silently. I consider that right, because the object was never used, and the comment on CreateDeviceAction has to say so.

I deliberately leave one gap between the two methods. If a proper DeviceAction type lacks the constructor that CreateDeviceAction chooses, Activator.CreateInstance still throws, although Visible returns true. That is a mistake in the action class and not a property of the device. Hiding the switch would conceal the mistake, whereas the exception points straight at it. The comment on CreateDeviceAction keeps describing this.

The exceptions for unknown enum values need care when the two switches become one. Visible passes "Visible in BreakerProperties" to ArgumentOutOfRangeException and RunAction passes "RunAction in BreakerProperties", each together with the offending value. GetCommandName therefore takes this text as a second argument, and each caller hands over its own. An undefined value cast to SwitchSeoParameter still produces the same exception type, parameter name and actual value from each method.

The public signatures stay as they are, and so do the names that subclasses supply. Three classes derive from this base, and they need no change to compile. What they do notice is the stricter result of Visible. It can only change from true to false, and only for a parameter with which RunAction could not have driven a device action. No switch that works today disappears.

Visible now calls GetDeviceActionByCommandName, which only RunAction reaches today. It is probably a plain lookup, and the present null check after it suggests that it returns null for unknown names instead of throwing. Both points still have to be checked, because a view may ask for visibility more often than it runs an action. The comment at the top of the file and the one above the null check in RunAction also have to describe the shared resolution and the missing command.

A test should pin down the agreement between the two methods for each of the four parameters. The useful cases are a missing name, an entry that is not a Command, a command without a registered type, a registered type that is not a DeviceAction, and a complete command. In the first four, Visible is false and RunAction returns without an exception. In the last, Visible is true and the action is run. A further case should pass an undefined enum value to both methods and compare ParamName and ActualValue, because that is the detail most easily lost when the mapping is shared.

@@ -1,9 +1,10 @@
 /*
  * Turns a switch parameter (on, off, reset or undefined) into a device command whose name each
- * subclass supplies, and runs it. Visible reports whether the device's command dictionary holds
- * that name. RunAction looks the command up and asks the device for the action type registered
- * under its name. It then builds that action through reflection and drives it through starting,
- * processing and closing communication.
+ * subclass supplies, and runs it. Visible and RunAction resolve the parameter in the same steps:
+ * they look the name up in the device's command dictionary and ask the device for the action type
+ * registered under the command's name. Visible reports whether these steps find a type. RunAction
+ * builds that action through reflection and drives it through starting, processing and closing
+ * communication, or does nothing when no type is found.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices;
@@ -21,55 +22,22 @@
         }
 
         /// <summary>
+        /// Returns true only if the device holds the command and has a device action type for it.
+        /// Whenever this returns false, RunAction does nothing for the same parameter.
         /// Undefined maps to the clear command and Reset maps to the acknowledge command.
         /// </summary>
         public bool Visible(DeviceCommandFactory.SwitchSeoParameter commandParameter)
         {
-            switch (commandParameter)
-            {
-                case DeviceCommandFactory.SwitchSeoParameter.On:
-                    return m_Device.ParameterSet.DictionaryCommands.ContainsKey(SwitchOn);
-
-                case DeviceCommandFactory.SwitchSeoParameter.Off:
-                    return m_Device.ParameterSet.DictionaryCommands.ContainsKey(SwitchOff);
-
-                case DeviceCommandFactory.SwitchSeoParameter.Reset:
-                    return m_Device.ParameterSet.DictionaryCommands.ContainsKey(Acknowledge);
-
-                case DeviceCommandFactory.SwitchSeoParameter.Undefined:
-                    return m_Device.ParameterSet.DictionaryCommands.ContainsKey(SwitchClear);
-            }
-            // Reached for any enum value outside the four handled cases.
-            throw new ArgumentOutOfRangeException("Visible in BreakerProperties", commandParameter, null);
+            Command command = GetCommand(GetCommandName(commandParameter, "Visible in BreakerProperties"));
+            return FindDeviceActionType(command) != null;
         }
 
         public void RunAction(DeviceCommandFactory.SwitchSeoParameter commandParameter)
         {
-            Command command;
-            switch (commandParameter)
-            {
-                case DeviceCommandFactory.SwitchSeoParameter.On:
-                    command = GetCommand(SwitchOn);
-                    break;
+            Command command = GetCommand(GetCommandName(commandParameter, "RunAction in BreakerProperties"));
 
-                case DeviceCommandFactory.SwitchSeoParameter.Off:
-                    command = GetCommand(SwitchOff);
-                    break;
-
-                case DeviceCommandFactory.SwitchSeoParameter.Reset:
-                    command = GetCommand(Acknowledge);
-                    break;
-
-                case DeviceCommandFactory.SwitchSeoParameter.Undefined:
-                    command = GetCommand(SwitchClear);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("RunAction in BreakerProperties", commandParameter, null);
-            }
-
-            // A null action means the device has no usable action type for this command, and the
-            // call ends silently.
+            // A null action means the device lacks the command or has no usable action type for it.
+            // Visible is false in that case, and the call ends silently.
             var deviceAction = CreateDeviceAction(command, commandParameter);
             if (deviceAction == null)
             {
@@ -80,6 +48,31 @@
             {
                 deviceAction.ProcessAction();
                 deviceAction.CloseCommunication();
+            }
+        }
+
+        /// <summary>
+        /// Maps the switch parameter to the command name of the subclass. The caller's text becomes
+        /// the parameter name of the exception for any enum value outside the four handled cases.
+        /// </summary>
+        private String GetCommandName(DeviceCommandFactory.SwitchSeoParameter commandParameter, String caller)
+        {
+            switch (commandParameter)
+            {
+                case DeviceCommandFactory.SwitchSeoParameter.On:
+                    return SwitchOn;
+
+                case DeviceCommandFactory.SwitchSeoParameter.Off:
+                    return SwitchOff;
+
+                case DeviceCommandFactory.SwitchSeoParameter.Reset:
+                    return Acknowledge;
+
+                case DeviceCommandFactory.SwitchSeoParameter.Undefined:
+                    return SwitchClear;
+
+                default:
+                    throw new ArgumentOutOfRangeException(caller, commandParameter, null);
             }
         }
 
@@ -99,12 +92,12 @@
         /// <summary>
         /// Picks the constructor shape. With HasParameters, the switch parameter is passed as a
         /// third argument, except for Reset, which always uses the two-argument form.
-        /// Activator.CreateInstance throws if the type lacks the matching constructor, and a type
-        /// that is not a DeviceAction yields null.
+        /// Activator.CreateInstance throws if the type lacks the matching constructor. A missing
+        /// command, or a type that is not a DeviceAction, yields null without constructing anything.
         /// </summary>
         private DeviceAction CreateDeviceAction(Command command, DeviceCommandFactory.SwitchSeoParameter parameter)
         {
-            Type device = GetDeviceAction(command.Name);
+            Type device = FindDeviceActionType(command);
             if (device == null)
             {
                 return null;
@@ -116,9 +109,19 @@
             return Activator.CreateInstance(device, m_Device, command.ActionText, parameter) as DeviceAction;
         }
 
-        private Type GetDeviceAction(String actionName)
+        /// <summary>
+        /// Returns the type that the device registers under the command's name. Returns null when
+        /// the command is null, no type is registered, or the type is not a DeviceAction.
+        /// </summary>
+        private Type FindDeviceActionType(Command command)
         {
-            return m_Device.GetDeviceActionByCommandName(actionName);
+            if (command == null)
+            {
+                return null;
+            }
+            Type actionType = m_Device.GetDeviceActionByCommandName(command.Name);
+            // IsAssignableFrom is also false for a null type.
+            return typeof(DeviceAction).IsAssignableFrom(actionType) ? actionType : null;
         }
 
         protected abstract bool HasParameters { get; }
